When a source is checked for changes, the comparison of the new download with the earlier cached file ignores cancellation. Both files are read completely into memory first, so a user who cancels on a large source waits for the whole comparison, and a source above 2 GB cannot be compared at all. Cancelling should take effect while the comparison is running and surface as the usual cancellation. The abandoned download must not stay in the cache directory, and the earlier cached file must stay in place. Memory use should not grow with file size. Results for unchanged and changed sources stay the same.

With checkSourceTimestamp set and an earlier file present at source.CachedFileName, the constructor decides in a single condition whether the source has changed. It compares the two lengths and, if they agree, calls File.ReadAllBytes on both files and SequenceEqual on the arrays. The constructor takes a CancellationToken, but nothing in that condition looks at it. Once the reading starts, a cancel request has no effect until both files are in memory and the arrays are compared.

This matters in practice because the callers that check for modification, the filters and the spreadsheet-to-picture transformation, hand their token in together with the flag. They probably expect that token to cover everything the constructor does. The size of the source sets the length of the wait, and equal lengths are the normal situation for an unchanged source, so the slow path is also the common one. ReadAllBytes has a second cost too: it cannot return a file above 2 GB, and throws an IOException instead.

The least change would be a token check just before the condition and another after it. I reject that, because the reading itself is the long part and would remain uninterruptible. To stop in the middle, the comparison has to advance in pieces, so I read both files through streams, one chunk at a time, and ask the token before every chunk. An asynchronous read is no option worth having here, since the work happens in a constructor and the callers use it synchronously in using statements.

Chunked reading brings one trap: Stream.Read may return fewer bytes than asked for, even before the end of the file. If I compared the raw counts of two reads, two equal files could look different. A small helper therefore keeps reading until the buffer is full or the stream ends. After that, unequal counts really mean that one file ended sooner, and a count of zero on both sides means that everything matched. I keep the length test in front of the reading, so files of different sizes are still not opened for comparison.

Cancelling inside the comparison creates a new question of ownership. The new copy already exists at _cachedFileName, but the constructor throws, so the caller's using statement never receives an object and Dispose never runs. Even if it did, Dispose deletes only when _fileIsCached is true, and on this path it stays false. So the constructor has to delete the new copy itself when it sees OperationCanceledException, and then rethrow with a bare throw. The streams are closed by then, because the comparison method's using blocks unwind before the catch body runs, so the delete is not blocked by our own handles. source.CachedFileName is not touched, so the next check still has its earlier file to compare with.

I catch only the cancellation. A read error during the comparison leaves the new copy behind today and will do so afterwards; that is a separate question and not part of this request. The throw of FileNotModifiedException stays outside the try, so the unchanged case keeps its own delete and its own message, "File has not changed".

Take two identical files of 200,000 bytes, with the cancel arriving while the first chunk is being compared. The present lines load both arrays of 200,000 bytes, find them equal, delete the new copy and throw FileNotModifiedException, so the cancel is never noticed here. With a chunk of 81,920 bytes, the new lines finish the first chunk, find the token cancelled before the second, delete the new copy and throw OperationCanceledException. Without a cancel, the chunks are 81,920, 81,920 and 36,160 bytes, then an empty one, and the outcome is the same FileNotModifiedException as now.

Now take two files of 300 MB each that differ at offset 100,000. At present about 600 MB is read and held before the difference is found. The new lines hold two buffers, 163,840 bytes together, and stop in the second chunk with the answer that the files differ, which leads to the same replacement as today. Two empty files also still count as equal: the first fill returns zero on both sides.

One consequence is worth stating. If the token is already cancelled when a content comparison begins, the constructor now throws where it used to carry on. That is the wanted behaviour. A caller that passes no token gets the default one, which never cancels, so it notices nothing. When the lengths differ there is no content to go through, and the result is used without asking the token. SequenceEqual was the reason for System.Linq at this point, so the import should be able to go; the build has to confirm that.

A test should pin down equal files, files of equal length that differ only in the last byte, and a difference just past offset 81,920, to cover the chunk boundary. For cancellation, the token has to be cancelled after the download but before the comparison ends, which probably needs a hook into the download or a large enough file. It should assert the OperationCanceledException, that the new copy is gone, and that source.CachedFileName still names the existing earlier file.

@@ -2,11 +2,11 @@
  * Gives callers a local path for a source, either the source path itself or a new download in the
  * cache directory. With timestamp checking, the new copy is compared byte by byte with the
  * source's earlier cached file. If they match, FileNotModifiedException is raised; otherwise the
- * new copy replaces the earlier one. Dispose deletes only a download the source does not keep.
+ * new copy replaces the earlier one. Cancelling during the comparison deletes the new copy and
+ * keeps the earlier one. Dispose deletes only a download the source does not keep.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 using DTO.Enums;
@@ -20,6 +20,9 @@
 {
     internal class LocalCache : IDisposable
     {
+        // Bytes read from each file between two cancellation checks of the comparison.
+        private const int CompareBufferSize = 81920;
+
         private readonly string _cachedFileName;
         public string CachedFileName
         {
@@ -31,6 +34,8 @@
 
         private readonly bool _fileIsCached;
 
+        // The token also stops the comparison with the earlier cached file, which can take long for
+        // large sources.
         public LocalCache(string sourcePath, int id, DTO.Source source, CancellationToken token = default, bool checkSourceTimestamp = false)
         {
             Logger.LogInformation($"SourcePath: {sourcePath}");
@@ -59,13 +64,24 @@
                 throw new ApplicationException("Could not create cachefile: " + _cachedFileName);
             }
 
-            // Here the source keeps the new file, so _fileIsCached stays false. Lengths are
-            // compared first so files of different sizes are never read.
+            // Here the source keeps the new file, so _fileIsCached stays false.
             if (checkSourceTimestamp)
             {
                 if (File.Exists(source.CachedFileName))
                 {
-                    if (new FileInfo(source.CachedFileName).Length == new FileInfo(_cachedFileName).Length && File.ReadAllBytes(source.CachedFileName).SequenceEqual(File.ReadAllBytes(_cachedFileName)))
+                    bool isUnchanged;
+                    try
+                    {
+                        isUnchanged = HasSameContent(source.CachedFileName, _cachedFileName, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller gets no object to dispose, so the new copy is deleted here.
+                        File.Delete(_cachedFileName);
+                        throw;
+                    }
+
+                    if (isUnchanged)
                     {
                         File.Delete(_cachedFileName);
                         throw new FileNotModifiedException("File has not changed");
@@ -80,6 +96,47 @@
                 _fileIsCached = true;
         }
 
+        // Lengths are compared first so files of different sizes are never read.
+        private static bool HasSameContent(string firstPath, string secondPath, CancellationToken token)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            var firstBuffer = new byte[CompareBufferSize];
+            var secondBuffer = new byte[CompareBufferSize];
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    int count = FillBuffer(first, firstBuffer);
+                    if (count != FillBuffer(second, secondBuffer))
+                        return false;
+                    if (count == 0)
+                        return true;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        // A single Read may return less than requested, so it is repeated until the buffer is full
+        // or the stream ends.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            return filled;
+        }
+
         void IDisposable.Dispose()
         {
             if (_fileIsCached)
